The start of a new day does not restart the daily offers cleanly, in two ways.

First, the free-reward chain jumps back to step 5, but the per-step records in PlayerData (Gift_FreeCoinOne to Four) are left over from the day before. Yet ResetDoubleTime clears exactly those records when it restarts the chain.

Second, an offer that is checked before midnight but paid for just after it gets charged to the new day. A revive shown at 23:59 and watched at 00:00 leaves the new day with one revive fewer.

A new day should begin with full counts and a fresh free-reward chain.

Every daily count goes through CheckDay. It builds today's date as a yyyyMMdd string and compares it with the stored "GameDataDay". When they differ, it writes each entry of DAILY_COUNTS into the matching DAILY_KEYS entry and stores the new day. Count calls CheckDay before reading a key. Cut calls Count, then writes the value minus one when it is above zero. So the first touch of any count on a new day resets all of them, and that includes a touch that is a spend.

The free-reward chain is the first of those counts: FREE_REWARD, reset to 5. The file itself shows that restarting this chain takes more than setting the number. ResetDoubleTime says it gives today's free rewards again from step 5. It sets FREE_REWARD to 5 and also deletes PlayerData.Gift_FreeCoinOne, Two, Three and Four. CheckDay does the same restart every morning but deletes none of those keys.

Those records are probably what the free-reward panel uses to mark which steps are taken. On a new day ISFreeRewardTime reports 5 while the step records still describe yesterday's progress. Suppose a player took two steps yesterday, so FREE_REWARD stood at 3 and One and Two were set. Today the current code gives FREE_REWARD 5 with One and Two still set. That state cannot arise from a single day's play. After the fix, the day turn gives 5 with all four records gone, the same state ResetDoubleTime produces.

The second weakness lies in Cut. Every caller checks a count first and spends it later. HUD shows the revive and extra-time videos only when IsHaveResurgenceCount or IsHaveAddTimeCount is above zero, and spends with the matching Refresh call after the video. MainPanel enables the gas station button from GetGasStationCount, and the pane spends it with CutGasStationTime. UILevelDifficlty checks GetTestDriveTime before CutTestDriveTime.

If midnight falls between the check and the spend, the spend is the first touch of the new day. CheckDay refills everything, and Cut immediately takes one from the fresh count. Take a revive: yesterday one remained, the offer appeared at 23:59:50 and the video ended at 00:00:10. Today the current code sets RESURGENCE to 3 and then cuts it to 2. The player starts the day with two revives for a video watched under yesterday's allowance.

I want Cut to know whether its own call to CheckDay just began the day. CheckDay is private, so I can have it return true when it performed the reset and false otherwise. Its other callers are Count, ResetDoubleTime and AddSuccessCount. They call it as a statement, so a bool return changes nothing for them.

Cut then returns at once when CheckDay reports a reset. Otherwise it reads the key directly and spends as before; it no longer goes through Count, because that would run CheckDay a second time. In the revive example the new code leaves RESURGENCE at 3. On an ordinary call within the same day, CheckDay returns false and Cut behaves exactly as it does now: 2 becomes 1, 0 stays 0, and PlayerPrefs.Save runs only when something was written.

I considered other ways to handle the midnight case. One is to remember which day each offer was shown on. That would need new stored keys per offer and changes at every caller. Another is to let a spend on a new day take the count to its full value minus one. That is the current behaviour and is what I am fixing.

Skipping the spend is the simplest rule that fits the file's idea of a day. Whatever was shown before the reset belonged to yesterday's allowance, and yesterday's allowance no longer matters. The cost is at most one free use across midnight, only in that narrow window, and no worse than what a player gets by simply waiting.

For the free-reward records, I move the four DeleteKey calls into one private helper. Both ResetDoubleTime and CheckDay then call it, so the two ways of restarting the chain cannot drift apart again. ResetDoubleTime keeps its order: CheckDay, FREE_REWARD to 5, clear the records, save.

When ResetDoubleTime runs on the first touch of a day, the records are cleared twice. Deleting an absent PlayerPrefs key is harmless. The keys stay the PlayerData constants already used here, so nothing stored changes name or format.

The edge cases need checking. A brand-new player has no stored day, so the first CheckDay also returns true. If that first call were a Cut, it would now leave the count full instead of taking one. The callers I know of read a count before spending it, so CheckDay has probably already run by the time any Cut comes.

RefreshDrawCount follows a win, and AddSuccessCount runs CheckDay before LevelManager reads "DrawCount". The draw is therefore already on today's count when it is spent. RefreshSpecialDrawCount still clears the "Video" mark whether or not the cut happened. Whoever set that mark has already been given the spin, so clearing it stays right.

A free-reward claim made across midnight now leaves FREE_REWARD at 5 with the records cleared. If the caller writes its step record before calling RefreshFreeRewardCount, that record is cleared along with the rest. This probably still needs checking in the reward panel, but the day starts clean either way.

The class comment promises that counts start again on the first use of each new day. I will extend it to say that the free-reward records are cleared too and that a spend on that first use is not taken from the new day. The comment on CheckDay gains the same detail and documents its return value. Cut gets a comment, since its rule is no longer obvious. The comment on AddSuccessCount stays true, and no public member changes signature or result within a day.

A test should pin down several things, starting with stored day D-1 and setting the clock to day D. First, a Cut of RESURGENCE leaves 3, and a second Cut the same day gives 2. Second, with Gift_FreeCoinOne and Two present, any Count call leaves FREE_REWARD at 5 and both keys absent. Third, ResetDoubleTime on the same day still yields 5 with no records. Finally, a Cut at zero within one day writes nothing.

@@ -6,7 +6,9 @@
 /// use of each new day: five free-reward steps, three video revives, three extra-time videos,
 /// three test drives, one prize-wheel draw ("DrawCount"), one video spin of the lucky wheel
 /// ("SpecialDrawCount"), three gas stations, five free store diamonds and two shows each of the
-/// first upgrade pack and the senior pack after a hard loss.
+/// first upgrade pack and the senior pack after a hard loss. A new day also clears the records of
+/// the free-reward steps, as ResetDoubleTime does. A count spent on the first use of a new day is
+/// not taken from that day: the offer it pays for was made under the day before.
 /// </summary>
 public static class GameDataManager
 {
@@ -77,11 +79,20 @@
     {
         CheckDay();
         PlayerPrefs.SetInt(FREE_REWARD, 5);
+        ClearFreeRewardSteps();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets which free-reward steps were taken, so the chain shows from step 5 again.
+    /// The caller saves.
+    /// </summary>
+    private static void ClearFreeRewardSteps()
+    {
         PlayerPrefs.DeleteKey(PlayerData.Gift_FreeCoinOne);
         PlayerPrefs.DeleteKey(PlayerData.Gift_FreeCoinTwo);
         PlayerPrefs.DeleteKey(PlayerData.Gift_FreeCoinThree);
         PlayerPrefs.DeleteKey(PlayerData.Gift_FreeCoinFour);
-        PlayerPrefs.Save();
     }
 
     public static int IsHaveResurgenceCount()
@@ -210,9 +221,17 @@
         return PlayerPrefs.GetInt(key, 0);
     }
 
+    /// <summary>
+    /// Spends one of today's count. When this call is what starts a new day, the offer being paid
+    /// for was checked under the day before, so the new day's full count is left as it is.
+    /// </summary>
     private static void Cut(string key)
     {
-        int count = Count(key);
+        if (CheckDay())
+        {
+            return;
+        }
+        int count = PlayerPrefs.GetInt(key, 0);
         if (count > 0)
         {
             PlayerPrefs.SetInt(key, count - 1);
@@ -221,19 +240,23 @@
     }
 
     /// <summary>
-    /// On the first use of a day (or of a new player) sets every daily count to its full value.
-    /// </summary>
-    private static void CheckDay()
+    /// On the first use of a day (or of a new player) sets every daily count to its full value and
+    /// clears the records of the free-reward steps. Returns true when it did so.
+    /// </summary>
+    private static bool CheckDay()
     {
         string today = DateTime.Now.ToString("yyyyMMdd");
-        if (PlayerPrefs.GetString(DAY, string.Empty) != today)
-        {
-            for (int i = 0; i < DAILY_KEYS.Length; i++)
-            {
-                PlayerPrefs.SetInt(DAILY_KEYS[i], DAILY_COUNTS[i]);
-            }
-            PlayerPrefs.SetString(DAY, today);
-            PlayerPrefs.Save();
-        }
+        if (PlayerPrefs.GetString(DAY, string.Empty) == today)
+        {
+            return false;
+        }
+        for (int i = 0; i < DAILY_KEYS.Length; i++)
+        {
+            PlayerPrefs.SetInt(DAILY_KEYS[i], DAILY_COUNTS[i]);
+        }
+        ClearFreeRewardSteps();
+        PlayerPrefs.SetString(DAY, today);
+        PlayerPrefs.Save();
+        return true;
     }
 }
